A history reply hands its consumer a flat list of bars in the time frame that was requested, and nothing more. Anyone who wants hourly or weekly bars from a minute batch must work out period boundaries and merge prices by hand, or send another request. Consumers of BarEventArgs should be able to get the same batch as one bar per minute, hour, day, week (starting Sunday) or month, oldest first, with correct bid and ask open, high, low, close and total volume. The delivered bars must stay untouched, a batch without bars should give an empty result, and an unknown unit code met while grouping bars should be rejected.

BarEventArgs today is a pure carrier: a request id, a List of Bar and an error text. Bar holds a date, both price sides and an Int32 volume, and FXCMTimeUnits holds five string codes. Nothing here links the three. The codes name units, but nothing says when a unit starts, and nothing says how several bars become one. A consumer that receives minutes and wants hours has to invent both rules.

Both rules are easy to get slightly wrong in a handler. The open has to come from the earliest bar and the close from the latest, the extremes have to span every bar on each side separately, and the volume has to be added up. Since the payload already owns the batch and this file already owns the unit codes, the roll-up belongs here, where there is one definition of it.

I split it into three small pieces, each where its data lives. FXCMTimeUnits gets GetPeriodStart, which maps a time and a code to the start of the period. Bar gets Combine, which builds one bar from an ordered list. BarEventArgs gets Aggregate, the only public piece, which sorts, groups by period start and combines each group. The two helpers stay internal, because Combine relies on its input being ordered and not empty, and GroupBy over sorted bars guarantees exactly that.

The alternative I consider is a running merge, where each bar is folded into the last result. It needs a special case for the first bar of a period, whose date has to move to the period start, and that means either copying twelve fields anyway or writing to the delivered object. Changing a delivered bar is out of the question, since other handlers of the same event may hold the same instances. Combine always creates a new Bar, even for a period with a single bar, so Bars and its contents stay as they are.

Take three minute bars on 2 March 2015. At 10:58 AskOpen is 1.10, AskHigh 1.13, AskLow 1.09, AskClose 1.12 and Volume 40. At 10:59 the same fields are 1.12, 1.15, 1.11, 1.14 and 60. At 11:00 they are 1.14, 1.16, 1.13, 1.15 and 25. At present the consumer has these three objects and no way to ask for anything else. With the new method and the code "H", the first two share the start 10:00 and become one bar dated 10:00 with open 1.10, high 1.15, low 1.09, close 1.14 and volume 100. The third stands alone, dated 11:00, with its own prices and volume 25. The bid side follows the same rule from its own fields.

Ask and Bid also exist as single values beside the four prices of each side. I take both from the last bar of the period, as with the closes. They are probably the latest quote seen for the bar, and if so the last one is the right choice for a longer bar too. Averaging them or leaving them at zero would give a consumer that reads only these two fields something it does not expect.

Case matters in the codes, as the existing comment on the class warns: Minutes is "m" and Month is "M". A C# switch over string constants compares ordinally, so it keeps the two apart. For a bar at 10:58:30 on 2 March 2015, "m" gives 10:58 on that day and "M" gives midnight on 1 March. The comment speaks only of CalculateFromDate as a place that compares the codes, so it has to mention the switch as well.

The week needs a decision. I start it on Sunday by subtracting DayOfWeek, which is 0 for Sunday. The currency market opens on Sunday evening, so a Monday start would push those first hours into the previous week, after its Friday close. A bar from Sunday 1 March 2015 at 22:15 and one from Friday 6 March both map to 1 March, as they should. All boundaries lie on the clock that the bar dates already use. I convert no time zones, because nothing in the payload says which zone a consumer wants, and the Date property keeps the kind of the DateTime it is called on.

I don't rely on the order of the batch. It may well arrive newest first, and taking the first list element as the open would then swap open and close without any visible sign. OrderBy works on a sequence and leaves the list itself alone, and it is stable, so two bars with the same date keep their relative order. Exact repeats would count twice in the volume. They are probably dropped before the event is raised, but that still has to be checked, and I would not hide it by filtering here.

The remaining edges are simple. When Bars is null, which is likely for a reply that only carries an error, Aggregate returns an empty list, and an empty Bars gives the same. A period without bars gets no invented flat bar, because a gap in trading is information. An unknown or null code throws an ArgumentException as soon as a bar has to be placed; with no bars there is nothing to place and nothing throws. A unit shorter than the source frame cannot split bars, so it merely rounds each date down.

Volume is an Int32, and a month of minutes can add up. LINQ's Sum over int checks for overflow and throws an OverflowException, which I prefer to a total that wraps to a negative number. Widening the property to a long would change the type that existing readers assign from, so I leave it alone. The dispatcher fills RequestId, Bars and Error through an object initializer, and all three keep their names and types, so that code compiles unchanged.

Tests should pin the hourly example on both price sides, then the same batch in reverse order with an identical result. They should also cover the Sunday and Friday pair, "m" against "M", a null and an empty batch, an unknown code with one bar present, and a volume total beyond Int32. One more check should compare the source bars before and after the call, since leaving them alone is a promise the class comments make. The header comment also has to change: it calls these plain data types, and that no longer covers the whole job.

@@ -1,13 +1,19 @@
 /*
- * Holds the plain data types for price history: one bid/ask OHLC bar with volume and value
- * equality, the event payload that carries a batch of bars with a request id and an error text,
- * and the time unit codes the history dispatcher matches when it works out a time frame's unit.
+ * Holds the data types for price history: one bid/ask OHLC bar with volume and value equality,
+ * the event payload that carries a batch of bars with a request id and an error text and can
+ * roll that batch up to a longer time unit, and the time unit codes, which the history dispatcher
+ * matches when it works out a time frame's unit and which fix where each calendar period starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORRIRIA.FXCM
 {
+    /// <summary>
+    /// Ask and bid prices of one period. Several bars can be combined into one longer bar, which
+    /// is always a new instance, so the bars it is built from keep their values.
+    /// </summary>
     public class Bar
     {
         public DateTime Date { get; set; }
@@ -33,6 +39,32 @@
         public double BidClose { get; set; }
 
         public Int32 Volume { get; set; }
+
+        /// <summary>
+        /// Builds the single bar that spans the given bars, which must be in time order and not
+        /// empty. Sum checks for overflow, so a total volume beyond Int32 throws.
+        /// </summary>
+        internal static Bar Combine(DateTime date, List<Bar> bars)
+        {
+            var first = bars[0];
+            var last = bars[bars.Count - 1];
+
+            return new Bar
+            {
+                Date = date,
+                Ask = last.Ask,
+                AskOpen = first.AskOpen,
+                AskHigh = bars.Max(bar => bar.AskHigh),
+                AskLow = bars.Min(bar => bar.AskLow),
+                AskClose = last.AskClose,
+                Bid = last.Bid,
+                BidOpen = first.BidOpen,
+                BidHigh = bars.Max(bar => bar.BidHigh),
+                BidLow = bars.Min(bar => bar.BidLow),
+                BidClose = last.BidClose,
+                Volume = bars.Sum(bar => bar.Volume)
+            };
+        }
 
         public override string ToString()
         {
@@ -93,6 +125,7 @@
 
     /// <summary>
     /// Carries a whole batch of bars for one request, identified by its Guid, plus an error text.
+    /// Rolling the batch up gives a separate list; Bars and its contents stay as delivered.
     /// </summary>
     public class BarEventArgs : EventArgs
     {
@@ -101,11 +134,28 @@
         public List<Bar> Bars { get; set; }
 
         public string Error { get; set; }
+
+        /// <summary>
+        /// Rolls the batch up to one bar per calendar period of the given FXCMTimeUnits code, oldest
+        /// first. Only periods that hold bars appear, and a batch without bars gives an empty list.
+        /// </summary>
+        public List<Bar> Aggregate(string timeUnit)
+        {
+            if (Bars == null)
+            {
+                return new List<Bar>();
+            }
+
+            return Bars.OrderBy(bar => bar.Date)
+                .GroupBy(bar => FXCMTimeUnits.GetPeriodStart(bar.Date, timeUnit))
+                .Select(period => Bar.Combine(period.Key, period.ToList()))
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Minutes "m" and Month "M" differ only by case, so any comparison of these codes must stay
-    /// case-sensitive; CalculateFromDate uses string.Equals, which is ordinal.
+    /// case-sensitive; CalculateFromDate uses string.Equals and GetPeriodStart a switch, both ordinal.
     /// </summary>
     public class FXCMTimeUnits
     {
@@ -114,5 +164,28 @@
         public const string Day = "D";
         public const string Week = "W";
         public const string Month = "M";
+
+        /// <summary>
+        /// Start of the calendar period that holds the time, on the time's own clock. Weeks start on
+        /// Sunday, so bars from the Sunday evening open count with the week that follows.
+        /// </summary>
+        internal static DateTime GetPeriodStart(DateTime time, string timeUnit)
+        {
+            switch (timeUnit)
+            {
+                case Minutes:
+                    return time.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+                case Hour:
+                    return time.Date.AddHours(time.Hour);
+                case Day:
+                    return time.Date;
+                case Week:
+                    return time.Date.AddDays(-(int)time.DayOfWeek);
+                case Month:
+                    return time.Date.AddDays(1 - time.Day);
+                default:
+                    throw new ArgumentException("Unknown time unit: " + timeUnit, "timeUnit");
+            }
+        }
     };
 }
